Pages in a swipe list always sit edge to edge, because each one takes up exactly one view. While the player swipes, the end of one page runs straight into the start of the next, and it is hard to see where a page stops. Let whoever sets up a list choose an empty gap between neighbouring pages, for horizontal and for vertical lists. A swipe that starts in the gap should still be caught by the page colliders. Lists that do not ask for a gap must keep their present layout.

Awake reads the panel's view size and uses it for two things. It sets the wrap content's itemSize to the view width for a horizontal list or the view height for a vertical one, and it gives every child collider named PageCollider a box of exactly the view size. The distance from one page to the next is therefore always one view, and nothing on the component can alter that.

The cause is that one value plays two roles. The view size says how much of the list is seen at once, and it is also taken as the amount of room a page occupies. Those are equal only when there is no gap. To offer a gap I need a second value, the page area, which is the view plus some spacing on the axis the list scrolls along.

The header comment mentions padding that goes on every child table, and raising it might look like a cheaper way out. It isn't, since that padding applies around the cells inside a page, so it would spread all of them apart just to part two pages. Setting itemSize by hand on the wrap content doesn't work either, because Awake overwrites it. The spacing belongs on this component, next to IsHorizontalScrollView, since that flag decides which axis it applies to.

I add a public int called PageSpacing, so it can be set in the inspector like the other fields. It has no initialiser and therefore starts at zero, which is also what existing scenes and prefabs get. A small private method, GetPageArea, takes the view size and returns it with the spacing added to x for a horizontal list or to y for a vertical one. Awake calls it once and uses the result for both the item size and the colliders, so the two can't drift apart.

Take a horizontal list with a view of 640 by 400. Today itemSize is 640, and the box is 640 by 400 with its centre at (320, -200). With a spacing of 20 the page area is 660 by 400, so itemSize becomes 660 and the box becomes 660 by 400 centred at (330, -200). A vertical list with the same view and spacing goes from an itemSize of 400 to 420, and its box becomes 640 by 420 centred at (320, -210). With the spacing left at zero, both lists get the numbers they get now.

The collider has to grow along with the step. If only itemSize changed, there would be a 20 unit strip between two boxes that belongs to no page, and a drag starting there would probably do nothing. The box already runs from the object's origin to the right and downward, so extending it by the spacing covers precisely the gap that follows the page. The next box begins where this one ends, and the two don't overlap. Using the page area in the centre as well as in the size keeps the box anchored at the origin; changing the size alone would push half the extra width out on the wrong side.

A negative spacing would make pages overlap, and their boxes would shrink below the view. I see no good use for that here, so GetPageArea counts anything below zero as zero, and the comment on the field says so. A fractional view size is still cut to a whole number for itemSize as before: 640.5 gives 640 now, and 660 with a spacing of 20. The field is read only in Awake, so a value assigned later has no effect. That fits a setting meant for the inspector, and moving pages that are already laid out would be a larger job.

Other code depends on which page is current: the shop window compares the current visible page with its own list root, and the card bar looks up its cards through that page. With zero spacing nothing changes for them. Before a real list is given a gap, it still has to be checked that the wrap content and the pager work out the current page from itemSize or from the pages' positions, and not from the view width.

A test should build a list with a panel of known size, a wrap content and a PageCollider child, then pin itemSize, box size and box centre after Awake. The cases worth having are no spacing, a spacing of 20 in each direction, and a negative spacing that gives the same result as none. The horizontal and vertical cases should also assert that the axis across the scroll direction keeps the size of the view, because that is the easiest thing to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Configures a paged swipe list and passes its data source to the nav bar, the content wrapper and
  * the pager, each of which is optional. On Awake it sets columns and padding on every child table,
- * sizes the wrap content's items to one view, and sizes each child collider named PageCollider to
- * the view. The update and clear methods then share one content provider among those parts.
+ * sizes the wrap content's items to one page, and sizes each child collider named PageCollider to
+ * that page. A page is one view, plus the page spacing along the scroll direction if that is set.
+ * The update and clear methods then share one content provider among those parts.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -22,6 +23,10 @@
 		public UpdatableWrapContent ContentWrapper;
 		public SwipeListPager Pager;
 		public bool IsHorizontalScrollView = true;
+		// Empty space between neighbouring pages along the scroll direction, in the units of the
+		// panel's view size. Zero puts the pages edge to edge, and negative values count as zero.
+		// It is read on Awake only.
+		public int PageSpacing;
 	
 		void Awake () {
 			UITable[] tables = this.GetComponentsInChildren<UITable>();
@@ -32,21 +37,38 @@
 			
 			UIPanel panel = this.GetComponent<UIPanel>();
 			Vector2 viewSize = panel.GetViewSize();
+			Vector2 pageArea = GetPageArea(viewSize);
 			UpdatableWrapContent wrapContent = this.GetComponentInChildren<UpdatableWrapContent>();
-			// Each item is one full page: the view width for horizontal lists and the view height
-			// for vertical ones.
-			wrapContent.itemSize = IsHorizontalScrollView ? (int)viewSize.x : (int)viewSize.y;
+			// Each item is one full page together with the gap that follows it: the width of that
+			// area for horizontal lists and its height for vertical ones.
+			wrapContent.itemSize = IsHorizontalScrollView ? (int)pageArea.x : (int)pageArea.y;
 			
 			BoxCollider[] colliders = this.GetComponentsInChildren<BoxCollider>();
 			foreach (BoxCollider b in colliders)
 			{
 				if (b.gameObject.name == "PageCollider")
 				{
-					b.size = new Vector3(viewSize.x, viewSize.y, 0);
+					// The box covers the gap after the page as well, so that a swipe which starts
+					// between two pages is still caught.
+					b.size = new Vector3(pageArea.x, pageArea.y, 0);
 					// The centre is half the size with y negated, so the box runs from the
 					// object's origin to the right and downward.
-					b.center = new Vector3(viewSize.x / 2, - viewSize.y / 2, 0);
+					b.center = new Vector3(pageArea.x / 2, - pageArea.y / 2, 0);
 				}
+			}
+		}
+	
+		/*
+		 * Returns the room that one page takes up in the list: the view itself, extended by the page
+		 * spacing on the axis the list scrolls along. The other axis keeps the size of the view.
+		 */
+		private Vector2 GetPageArea(Vector2 viewSize) {
+			int spacing = Mathf.Max(0, PageSpacing);
+			if (IsHorizontalScrollView) {
+				return new Vector2(viewSize.x + spacing, viewSize.y);
+			}
+			else {
+				return new Vector2(viewSize.x, viewSize.y + spacing);
 			}
 		}
 
